Every factory here hands back a single player attribute, so code that saves parts of the user data that belong together has to name each one itself. A forgotten part compiles cleanly and leaves the server with, say, a new roster beside an old list of inactive players. Please let a caller get these sets in one call, as a ready list in a fixed order: owned uniforms then the active uniform; roster then inactive players; stats against teams, for the team, then per player. The single attributes must keep their names, values and behaviour for existing callers.

The class turns parts of a UserData into server attributes, one part per call. ActiveUniformAttribute, InactivePlayersAttribute and PlayerStatsAttribute all have the same shape: take the key's string as the name, read one property, return one new PlayerAttribute. The header comment says as much, and adds that no state is kept and that each call reads the data as it is at that moment. That is fine for a part that stands alone, but nothing here expresses that some parts are only meaningful next to each other.

The need shows up on the calling side. SaveUserStatsAction builds the against-team, for-team and per-player stats through three separate calls into three locals. InitializeNewUserAttributesAction adds the owned uniforms and then the active uniform one after the other. If somebody writes another save along those lines and leaves one call out, the compiler has no complaint, and the server probably ends up holding one fresh part and one stale part. Knowing which parts go together is knowledge about the attributes, so this class is a sensible home for it.

I settle on three sets. An active uniform id picks something out of the owned uniforms, so those two form a pair. The roster and the inactive players are probably two halves of one squad: when a player moves from one to the other, both values change, and sending only one would duplicate or lose him on the server. The third set is the three stat collections that SaveUserStatsAction already treats as a unit. I leave UserStatData out of that set and say so in its comment, because the name is close enough that a reader would wonder.

Each new method returns a List of PlayerAttribute and fills it by calling the existing single factories. I prefer that to constructing the attributes again inside the list, since a second copy of a key and property pairing could drift from the first. A list is also the natural type: several save actions, SaveGameplanAction and SaveRosterAction's neighbours among them, already work in terms of attributes that go out together, and SaveGameplanAction returns exactly a List of PlayerAttribute. An array or a lazy sequence would need converting there, and a lazy sequence would also postpone the reads, which contradicts the header's promise about the moment of reading.

One alternative is a general method that takes any number of keys and returns the matching attributes. It would be more flexible, but the caller would still have to remember every key, which is the very gap I want to close. It would also need a lookup from key to property that has to grow with each new factory. Three named sets say what belongs together and leave nothing to choose.

To make it concrete, take a user whose ActiveUniformID is 7. Today ActiveUniformAttribute gives one attribute with the ActiveUniformID key and the value 7, and the owned uniforms need a second call the caller must think of. With OwnedAndActiveUniformAttributes the same user gives a list of two: index 0 is what UniformsOwnedAttribute returns, index 1 is the ActiveUniformID attribute with the raw value 7. The single call still gives exactly what it gave before.

For the stats, a caller today that wants everything makes three calls and gets three loose objects. TeamAndPlayerStatsAttributes gives a list of three, against-team first, for-team second, per-player third. That is the order SaveUserStatsAction builds them in, so moving that action over later should not alter the sequence it deals with. I don't know whether the server cares about order, but a fixed and documented one costs nothing.

Edge cases are mostly inherited. If the user data is null, or one of the serialized parts is null, the single factory throws while the list is being filled, so the exception reaches the caller and no half-filled list escapes. I don't want to skip a missing part quietly, since that would bring back the incomplete save. Every call creates a fresh list, so a caller may append further attributes, for instance tiered spending data beside the roster pair, without affecting anyone else.

Around the methods, the file needs the System.Collections.Generic import. The header comment opens by saying that each static factory reads one part, which stops being true, so I narrow that sentence to the single factories and describe the list-returning ones at the end. The class summary gets a short remark too. The key strings and values stay as they are, so nothing stored or sent changes its format. Existing callers keep compiling because I only add members with new names.

A test should pin the count and the order of names for each of the three lists, and check that every element has the same name and value as the matching single factory returns for the same data. One more case is worth having: change ActiveUniformID between two calls and confirm that the second list carries the new id while the first keeps the old one. Appending to one returned list and then asking again should still give the original number of elements.

@@ -1,16 +1,21 @@
 /*
- * Each static factory reads one part of a UserData and wraps it in a new PlayerAttribute, named by
+ * Each single factory reads one part of a UserData and wraps it in a new PlayerAttribute, named by
  * the matching ETelbeToPlayerAttributeKey string. Most of them call ToXML on that part. Five pass
  * a raw value instead: the active uniform id, a true flag, the monetized count, the cents spent
  * and the can-rate flag. No state is kept, so the factories can be called in any order, and each
  * call reads the data as it is at that moment.
+ *
+ * The factories whose names end in Attributes return a new List instead. Each one calls the single
+ * factories for parts that belong together, in a fixed order, so a caller that saves such a set
+ * does not have to name every part itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using zenmetor.Telbeto;
 
 /// <summary>
 /// Builds the server player attributes. Each one pairs an ETelbeToPlayerAttributeKey name with a
-/// value that is usually XML.
+/// value that is usually XML. Parts that belong together can also be taken as one list.
 /// </summary>
 public class TelbeToAttribute
 {
@@ -71,6 +76,19 @@
     }
 
     /// <summary>
+    /// The owned uniforms followed by the active uniform id, so that the id goes out with the
+    /// collection it picks from.
+    /// </summary>
+    public static List<PlayerAttribute> OwnedAndActiveUniformAttributes(UserData _userData)
+    {
+        return new List<PlayerAttribute>
+        {
+            UniformsOwnedAttribute(_userData),
+            ActiveUniformAttribute(_userData)
+        };
+    }
+
+    /// <summary>
     /// The Roster key takes the XML of RosterData.
     /// </summary>
     public static PlayerAttribute RosterAttribute(UserData _userData)
@@ -106,6 +124,19 @@
     }
 
     /// <summary>
+    /// The roster followed by the inactive players, for saves where a player may have moved from
+    /// one to the other.
+    /// </summary>
+    public static List<PlayerAttribute> RosterAndInactivePlayersAttributes(UserData _userData)
+    {
+        return new List<PlayerAttribute>
+        {
+            RosterAttribute(_userData),
+            InactivePlayersAttribute(_userData)
+        };
+    }
+
+    /// <summary>
     /// Builds the same name and value as FranchiseRosterAttribute further down, so either call
     /// gives equal attributes.
     /// </summary>
@@ -239,6 +270,20 @@
     }
 
     /// <summary>
+    /// The stats against teams, for the user's own team and per player, in that order.
+    /// UserStatData is not part of this set and keeps its own factory.
+    /// </summary>
+    public static List<PlayerAttribute> TeamAndPlayerStatsAttributes(UserData _userData)
+    {
+        return new List<PlayerAttribute>
+        {
+            AgainstTeamStatsAttribute(_userData),
+            ForTeamStatsAttribute(_userData),
+            PlayerStatsAttribute(_userData)
+        };
+    }
+
+    /// <summary>
     /// Reads PitchingRotationData and uses the PitchingRotationData key, although the method name
     /// is shorter.
     /// </summary>
